The save written after an ending does not match what the player really has. If one of notes 31 to 33 is recorded with the value zero, it comes out switched on in the new save. The title screen slots likewise count an ending collectible recorded as zero, although IsNewGamePlus says it does not count. And if the old map data has no collectibles table, saving fails after the player state is already reset, so nothing is written. Only nonzero entries should count as held or activated, everywhere, and a missing table should still give a valid ending save.

The code around the ending holds two answers to one question: does the player have this thing? IsNewGamePlus asks the live game state and wants a value other than zero. HasCollectible asks a save game and is content if the key is there. The notes loop in SaveAndReset also looks only at the key. As long as every recorded entry is nonzero the answers agree, and they part as soon as an entry is stored as zero.

The notes are where this does real harm, because the loop does not carry the old value over. It tests ContainsKey for 31, 32 and 33 and then writes the literal 1 into the fresh map data. A recorded zero therefore does not survive as a zero: it is turned into an activated note. The comment above says these notes activate the ending song, so a player could start the next run with part of that song switched on without having earned it.

Take old notes of 31 with value 1 and 32 with value 0, with 33 missing. Under the present lines the fresh data gets 31 set to 1 and 32 set to 1, and 33 stays as Reset made it. Under the new lines 31 is set to 1, while 32 and 33 both stay as Reset made them. The only outcome that moves is the one for the zero.

For collectibles the fault lies in the question, since the copying keeps values. Take a save whose collectibles hold 21 with value 0 and nothing else. HasCollectible(21) returns true today, while the same value in the live state leaves IsNewGamePlus false. The title screen slots go through HasCollectible for each ending ID, so they count an ending there, while the minigames that check IsNewGamePlus still offer their tutorial. With the value test added, HasCollectible(21) returns false and the two agree.

I take nonzero as the shared rule, because IsNewGamePlus already spells it out and the notes loop itself writes 1 for a note that is on. Going the other way, and letting IsNewGamePlus accept any recorded key, would spread the mistake to the minigames. HasCollectible keeps its signature and its ContainsKey test, so a missing ID still gives false without an indexer failure. Any nonzero value still gives true, so ordinary saves read as they do now.

The third weakness is the order of the collectible copying. SaveAndReset first runs CopyCollectible for each of the four ending IDs, and that helper calls ContainsKey on the old collectibles straight away. Only after that comes the check that oldMapData.collectibles is not null. So the code plainly allows for a missing table, but the check sits behind a loop that has already dereferenced it. With a null table the guard can never do its work.

What makes this worse than an ordinary exception is the moment it happens. By then state.Reset() has run, and the fresh map data has been fetched after the game state's own Reset. The exception leaves the method before the SaveGame is built, so the player sits on a wiped live state and the file on disk never receives the ending. Under the new lines a null table means there is nothing to carry over, and the method goes on to the notes and the save.

I could put a null test inside CopyCollectible and keep both loops. But the first loop earns nothing: whenever the old table exists, the loop over all collectibles writes the same four keys again with the same values, as the comment there admits. One pass over the whole table, with the guard in front of it, gives the same contents and leaves one place to get right. At most the order in which keys enter the fresh table differs, and I see no reason for anything to depend on that.

I considered dropping zero-valued collectibles while copying, and decided against it. Other code may care that a collectible was once recorded, and the present loop hands every entry over unchanged, so discarding some would be a change of stored data that nobody needs. It would also do nothing for save files that already contain a zero. Putting the rule in HasCollectible covers both old and new files, because it applies when the save is read.

For notes I keep writing 1 and do not copy the old value. That is what an activated note receives today, and whether larger values mean anything is a separate question. I also leave the notes table without a null guard: nothing in these lines suggests it can be missing, unlike the collectibles, where the existing check says so. A zero note is skipped, so the fresh table keeps whatever Reset gives it, exactly as for an absent note.

Several comments have to follow. The header describes ending IDs being copied first and notes kept if present, and neither will be true. The class summary says only the ending collectibles are kept, although all of them are, so I correct it along with the note wording. A short description on HasCollectible and on IsNewGamePlus should state the common rule and which state each one reads, so that the two are less likely to drift apart again.

A test should pin down the note case with values 1, 0 and missing in one run, checking that only the first ends up activated. A second should ask HasCollectible about a value of 0, a value of 1 and an absent ID, expecting false, true and false. A third should run the ending with a null collectibles table and check that a save is still written. It is also worth asserting that an ordinary collectible outside the four ending IDs keeps its exact value, since both kinds now travel through the same pass.

@@ -1,9 +1,11 @@
 /*
  * Writes the save that follows an ending. SaveAndReset resets the player and map state, then
- * copies collectibles from the old map data into the fresh data: first the ending IDs, then all
- * collectibles. It keeps notes 31 to 33 if they were present and saves a SaveGame with unset
- * position and camera values over the current file. EndingSaveUtils holds the ending collectible
- * IDs, and IsNewGamePlus is true when any of them has a nonzero value in the live game state.
+ * copies every collectible from the old map data, if it has any, into the fresh data with the
+ * value it had. It keeps notes 31 to 33 only if they were activated, that is if their value was
+ * not zero, and saves a SaveGame with unset position and camera values over the current file.
+ * EndingSaveUtils holds the ending collectible IDs. HasCollectible and IsNewGamePlus follow one
+ * rule: a collectible counts only with a nonzero value. HasCollectible asks a save game,
+ * IsNewGamePlus asks the live game state about the ending IDs.
  */
 using System.Collections;
 using System.Linq;
@@ -17,11 +19,20 @@
     {
         public static int[] ENDING_COLLECTIBLES = new[]{21, 22, 23, 24};
 
+        /// <summary>
+        /// True if the save game holds the collectible with a nonzero value.
+        /// An entry recorded as zero does not count, the same as in IsNewGamePlus.
+        /// </summary>
         public static bool HasCollectible(this SaveGame saveGame, int id)
         {
-            return saveGame.mapData.collectibles.ContainsKey(id);
+            var collectibles = saveGame.mapData.collectibles;
+
+            return collectibles.ContainsKey(id) && collectibles[id] != 0;
         }
 
+        /// <summary>
+        /// True if any ending collectible has a nonzero value in the live game state.
+        /// </summary>
         public static bool IsNewGamePlus => ENDING_COLLECTIBLES.Any(
             (e) => Global<GameStateHandler>.Instance.GetCollectible(e) != 0
         );
@@ -29,8 +40,8 @@
 
     /// <summary>
     /// Handle ending save game data:
-    /// reset all state to initial game state, keep ending collectibles and notes,
-    /// and save it to the current save file
+    /// reset all state to initial game state, keep all collectibles and the
+    /// activated ending song notes, and save it to the current save file
     /// </summary>
     public class EndingSaveCallable : MonoBehaviour, IEventCallable
     {
@@ -49,8 +60,9 @@
             // reset player
             state.Reset();
 
-            // copy ending collectibles collected in this save to the NG+
-            // notes activates ending song should be kept
+            // copy collectibles collected in this save to the NG+
+            // notes that activate the ending song should be kept,
+            // but only those the player has activated
             GameStateHandler.MapData oldMapData = gameState.GetData();
 
             // The old map data is fetched before Reset and the fresh data after it; the copying
@@ -59,20 +71,8 @@
 
             GameStateHandler.MapData emptyMapData = gameState.GetData();
 
-            // The loop over all collectibles below writes these same keys again whenever the old
-            // collectibles are present.
-            foreach (int id in EndingSaveUtils.ENDING_COLLECTIBLES) 
-                CopyCollectible(oldMapData, emptyMapData, id);
-
-            // copy collectibles
-            if (oldMapData.collectibles != null)
-                foreach (var collectible in oldMapData.collectibles) 
-                    emptyMapData.collectibles[collectible.Key] = collectible.Value;
-
-            // copy notes activates
-            for (int i = 31; i <= 33; i++)
-                if (oldMapData.notes.ContainsKey(i))
-                    emptyMapData.notes[i] = 1;
+            CopyCollectibles(oldMapData, emptyMapData);
+            CopyActivatedNotes(oldMapData, emptyMapData);
 
             // save whole game state
             SaveGame save = new SaveGame {
@@ -96,11 +96,25 @@
             yield return null;
         }
 
-        static void CopyCollectible(GameStateHandler.MapData oldData, GameStateHandler.MapData emptyData, int ID)
+        static void CopyCollectibles(GameStateHandler.MapData oldData, GameStateHandler.MapData emptyData)
         {
-            // An ID missing from the old data is left as Reset produced it.
-            if (oldData.collectibles.ContainsKey(ID))
-                emptyData.collectibles[ID] = oldData.collectibles[ID];
+            // Old data without collectibles has nothing to carry over.
+            if (oldData.collectibles == null)
+                return;
+
+            // Values are copied as they are, zero included. An ID missing from the old data is
+            // left as Reset produced it.
+            foreach (var collectible in oldData.collectibles)
+                emptyData.collectibles[collectible.Key] = collectible.Value;
+        }
+
+        static void CopyActivatedNotes(GameStateHandler.MapData oldData, GameStateHandler.MapData emptyData)
+        {
+            // A note recorded with the value zero is not activated. It is left as Reset produced
+            // it, the same as a missing note.
+            for (int i = 31; i <= 33; i++)
+                if (oldData.notes.ContainsKey(i) && oldData.notes[i] != 0)
+                    emptyData.notes[i] = 1;
         }
     }
 }
